The component editor keeps its numbers and fixed flags in dependency properties, but the screen only follows some ways of setting them. A number arriving through a binding, a style or a direct SetValue call never reaches its input, and setting a fixed flag from code leaves its checkbox untouched. The control can therefore show one thing and hold another. Any change to the value, minimum, maximum or fixed flag of either parameter should appear in the matching input or checkbox, and merely displaying a bound value must not replace the binding. Edits by the user should keep working as they do now.

The control holds eight editable settings as dependency properties: a value, a minimum, a maximum and a fixed flag for each of "a" and "tau". They are registered with metadata that carries only a default, 1 for the numbers and false for the flags. Nothing in those registrations reacts when a property changes, so any link to the screen has to come from somewhere else.

For numbers, that link is the wrapper setter. The aValue setter calls SetValue and then assigns ctrlValueA.Value, and the comment beside it says the other five number setters behave the same way. WPF does not go through the wrapper when a binding, a style or a direct SetValue call supplies a number, so those routes update the property and leave the input alone. The fixed flags are weaker still, because the aIsFixed and tauIsFixed setters call SetValue and nothing more.

Take a binding that delivers 2.5 to aValue on a fresh control. Under the present lines the property goes from 1 to 2.5, but ctrlValueA keeps whatever it showed before. The stored number is right and the visible one is not, and the user has no hint of the difference.

Now take code that sets aIsFixed to true while the checkbox is clear. The property becomes true and the checkbox stays clear. If the user then clicks it in the hope of changing the state, the box becomes ticked and ctrlIsFixed_Changed writes true again, so it takes a second click to release the parameter. That is an awkward result for a flag that presumably decides whether a parameter may move.

The right place for the link is the dependency property itself. A change callback in the metadata runs for every route that changes the effective value, wrapper included. One callback can serve the six numbers and another the two flags, each picking the target by comparing e.Property with the registered fields. That mirrors how the existing handlers tell their senders apart, and it keeps the whole mapping in one spot. Binding each input to its property in the markup would be another route, but it would overlap with the event handlers that already carry edits back, and two mechanisms for one direction are harder to follow.

The callback alone would introduce a fault, though. Writing 2.5 into ctrlValueA raises its ValueChanged event, and the handler answers by assigning aValue. That assignment is a SetValue call, which sets a local value, and a local value replaces a one-way binding. The first number the binding delivered would be displayed and the binding would then be gone. A style setter would be overridden in the same way.

So the handlers must write only when the property differs from what the control reports. With 2.5 arriving through a one-way binding, the property already reads 2.5 when the callback runs, the input is set to 2.5, the handler compares the two, finds them equal and leaves the property alone. The binding survives and can deliver the next number. When the user types 3 instead, the property still holds 2.5, the comparison fails and 3 is stored as it is today. I compare with Equals rather than the inequality operator because a NaN is never equal to itself under the operator and would slip past the check.

I considered SetCurrentValue for the write back, since it changes the effective value without replacing its source. It would also change what a user's edit does to a one-way binding, and it needs a framework version I would have to confirm first. The comparison solves the display problem without either question. A user edit over a one-way binding still replaces that binding, as it does now, so a caller who wants edits to reach the source needs a two-way binding. I leave the default binding mode alone for the same reason.

It is tempting to strip the input assignment from the number setters, since the callback covers it. That would lose a case. When the user clears an input the handler returns early on null, so the property keeps its last number, say 5, beside an empty input. If code then assigns aValue = 5, the property does not change and no callback runs, yet today the input is filled with 5 again. Keeping the assignment in the setter preserves that, and when the callback has already written the number the second assignment changes nothing. The flag setters need no such write, because a two-state checkbox has no empty state to recover from.

Two limits remain. A binding that delivers exactly the default of 1 to a fresh control causes no change, so what the input shows then depends on its starting value in the markup, which still has to be checked. And if an input adjusts a number it is given, by rounding for example, the handler sees a different number and stores it, as it already does for wrapper assignments; in that case a one-way binding would still be replaced.

Loading is safe as far as these lines go. If an input raises its event while the control is being built, the handler acts only when the sender matches a field already assigned, and the callback then writes to that same field. Property names, types and defaults stay as they are. I know that Calculation_Result elsewhere derives from a class named Component; that is probably a different class, and if it is this one the callbacks' cast still holds.

Tests should create the control on an STA thread and call SetValue for each of the six numbers and both flags, checking the matching input or checkbox and that the others stay put. Another should bind aValue one-way, push 2.5 and then 4, and confirm both arrive and the binding is still there. A third should clear an input, assign the same number through the wrapper and see it return. The comments that describe the old one-sided behaviour have to be rewritten too.

@@ -1,10 +1,10 @@
 /*
  * A WPF user control that edits a named component with two parameters, "a" and "tau", each
- * carrying a value, a minimum, a maximum and a fixed flag held in dependency properties. Assigning
- * a number through a property wrapper also writes it into the matching numeric input. In the other
- * direction, two shared event handlers copy edits from the inputs and checkboxes back into the
- * properties. The number setters and the handlers call each other, so an edit in an input flows to
- * the property and is written back to that same input.
+ * carrying a value, a minimum, a maximum and a fixed flag held in dependency properties. A change
+ * to any of these properties, whether from a wrapper, a SetValue call, a binding or a style, is
+ * shown in the matching input or checkbox. In the other direction, two shared event handlers copy
+ * edits from the inputs and checkboxes back into the properties. The handlers skip a property that
+ * already holds the shown value, so showing a bound value does not overwrite its binding.
  */
 using System;
 using System.Windows;
@@ -35,17 +35,18 @@
         /// Value, minimum and maximum all default to 1, so a fresh control starts with a zero-width
         /// range at 1. The fixed flag defaults to false.
         /// </summary>
-        public static readonly DependencyProperty aValueProperty = DependencyProperty.Register("aValue", typeof(Double), typeof(Component), new UIPropertyMetadata(1d));
-        public static readonly DependencyProperty aMinimumProperty = DependencyProperty.Register("aMinimum", typeof(Double), typeof(Component), new UIPropertyMetadata(1d));
-        public static readonly DependencyProperty aMaximumProperty = DependencyProperty.Register("aMaximum", typeof(Double), typeof(Component), new UIPropertyMetadata(1d));
-        public static readonly DependencyProperty aIsFixedProperty = DependencyProperty.Register("aIsFixed", typeof(Boolean), typeof(Component), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty aValueProperty = DependencyProperty.Register("aValue", typeof(Double), typeof(Component), new UIPropertyMetadata(1d, numberProperty_Changed));
+        public static readonly DependencyProperty aMinimumProperty = DependencyProperty.Register("aMinimum", typeof(Double), typeof(Component), new UIPropertyMetadata(1d, numberProperty_Changed));
+        public static readonly DependencyProperty aMaximumProperty = DependencyProperty.Register("aMaximum", typeof(Double), typeof(Component), new UIPropertyMetadata(1d, numberProperty_Changed));
+        public static readonly DependencyProperty aIsFixedProperty = DependencyProperty.Register("aIsFixed", typeof(Boolean), typeof(Component), new UIPropertyMetadata(false, isFixedProperty_Changed));
 
         public Double aValue
         {
             get { return (Double)GetValue(aValueProperty); }
-            // Only assignments through this wrapper copy the number into the input. A SetValue
-            // call or a binding update writes the dependency property directly and skips this
-            // line. The same holds for the other five number setters.
+            // A changed number already reaches the input through numberProperty_Changed. The
+            // second write is for an input the user has cleared: the property keeps its last
+            // number, so assigning that same number raises no change but must fill the input
+            // again. The same holds for the other five number setters.
             set { SetValue(aValueProperty, value); ctrlValueA.Value = value; }
         }
         public Double aMinimum
@@ -61,15 +62,15 @@
         public Boolean aIsFixed
         {
             get { return (Boolean)GetValue(aIsFixedProperty); }
-            // Unlike the number setters, this does not update the checkbox. Setting it in code
-            // leaves ctrlIsFixedA unchanged.
+            // Unlike the number setters, this writes to no control itself. The checkbox follows
+            // through isFixedProperty_Changed, and it has no cleared state to refill.
             set { SetValue(aIsFixedProperty, value); }
         }
 
-        public static readonly DependencyProperty tauValueProperty = DependencyProperty.Register("tauValue", typeof(Double), typeof(Component), new UIPropertyMetadata(1d));
-        public static readonly DependencyProperty tauMinimumProperty = DependencyProperty.Register("tauMinimum", typeof(Double), typeof(Component), new UIPropertyMetadata(1d));
-        public static readonly DependencyProperty tauMaximumProperty = DependencyProperty.Register("tauMaximum", typeof(Double), typeof(Component), new UIPropertyMetadata(1d));
-        public static readonly DependencyProperty tauIsFixedProperty = DependencyProperty.Register("tauIsFixed", typeof(Boolean), typeof(Component), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty tauValueProperty = DependencyProperty.Register("tauValue", typeof(Double), typeof(Component), new UIPropertyMetadata(1d, numberProperty_Changed));
+        public static readonly DependencyProperty tauMinimumProperty = DependencyProperty.Register("tauMinimum", typeof(Double), typeof(Component), new UIPropertyMetadata(1d, numberProperty_Changed));
+        public static readonly DependencyProperty tauMaximumProperty = DependencyProperty.Register("tauMaximum", typeof(Double), typeof(Component), new UIPropertyMetadata(1d, numberProperty_Changed));
+        public static readonly DependencyProperty tauIsFixedProperty = DependencyProperty.Register("tauIsFixed", typeof(Boolean), typeof(Component), new UIPropertyMetadata(false, isFixedProperty_Changed));
 
         public Double tauValue
         {
@@ -101,19 +102,45 @@
             // A cleared input reports null. Returning here leaves the property at its last number
             // instead of writing a default.
             if (!e.NewValue.HasValue) return;
-            if (sender == ctrlValueA) aValue = e.NewValue.Value;
-            else if (sender == ctrlMinimumA) aMinimum = e.NewValue.Value;
-            else if (sender == ctrlMaximumA) aMaximum = e.NewValue.Value;
-            else if (sender == ctrlValueTau) tauValue = e.NewValue.Value;
-            else if (sender == ctrlMinimumTau) tauMinimum = e.NewValue.Value;
-            else if (sender == ctrlMaximumTau) tauMaximum = e.NewValue.Value;
+            // A property that already holds the number is left alone, because assigning it would
+            // set a local value and so replace a one-way binding or a style setter.
+            Double number = e.NewValue.Value;
+            if (sender == ctrlValueA && !aValue.Equals(number)) aValue = number;
+            else if (sender == ctrlMinimumA && !aMinimum.Equals(number)) aMinimum = number;
+            else if (sender == ctrlMaximumA && !aMaximum.Equals(number)) aMaximum = number;
+            else if (sender == ctrlValueTau && !tauValue.Equals(number)) tauValue = number;
+            else if (sender == ctrlMinimumTau && !tauMinimum.Equals(number)) tauMinimum = number;
+            else if (sender == ctrlMaximumTau && !tauMaximum.Equals(number)) tauMaximum = number;
         }
         private void ctrlIsFixed_Changed(object sender, RoutedEventArgs e)
         {
             // Reading IsChecked.Value assumes a two-state checkbox. A null IsChecked would make
             // .Value throw.
-            if (sender == ctrlIsFixedA) aIsFixed = ctrlIsFixedA.IsChecked.Value;
-            else if (sender == ctrlIsFixedTau) tauIsFixed = ctrlIsFixedTau.IsChecked.Value;
+            if (sender == ctrlIsFixedA && aIsFixed != ctrlIsFixedA.IsChecked.Value) aIsFixed = ctrlIsFixedA.IsChecked.Value;
+            else if (sender == ctrlIsFixedTau && tauIsFixed != ctrlIsFixedTau.IsChecked.Value) tauIsFixed = ctrlIsFixedTau.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// The six number properties share this callback, which shows a changed number in the
+        /// matching input no matter how the property was set.
+        /// </summary>
+        private static void numberProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Component component = (Component)d;
+            Double number = (Double)e.NewValue;
+            if (e.Property == aValueProperty) component.ctrlValueA.Value = number;
+            else if (e.Property == aMinimumProperty) component.ctrlMinimumA.Value = number;
+            else if (e.Property == aMaximumProperty) component.ctrlMaximumA.Value = number;
+            else if (e.Property == tauValueProperty) component.ctrlValueTau.Value = number;
+            else if (e.Property == tauMinimumProperty) component.ctrlMinimumTau.Value = number;
+            else if (e.Property == tauMaximumProperty) component.ctrlMaximumTau.Value = number;
+        }
+        private static void isFixedProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Component component = (Component)d;
+            Boolean isFixed = (Boolean)e.NewValue;
+            if (e.Property == aIsFixedProperty) component.ctrlIsFixedA.IsChecked = isFixed;
+            else if (e.Property == tauIsFixedProperty) component.ctrlIsFixedTau.IsChecked = isFixed;
         }
 
         private void ctrlIsFixed_Click(object sender, RoutedEventArgs e)
